The TimeCode class documents "150 Frames" as a valid way to write a time code, but TryParse refuses it, and in a mixed string it silently drops such a pair. A number separated by spaces from its unit should be read like the joined form, without ordinary words after a number being mistaken for units.

The class summary lists "150 Frames" beside "150S" and "150Frames" as accepted variations, yet the pattern in TryParseComplexString wants the unit letter directly after the digit run. For "150 Frames" the digits are followed by a space, so nothing matches and the method finds no pair at all. The mixed case is worse because it looks like success: "5 s 10f" matches only "10f", so the caller gets ten frames and the five seconds vanish without a sign.

The shortest cure would be to allow optional spaces before the unit letter, but that letter is deliberately loose: "150Frames" works only because "150F" matches and the rest is skipped. With spaces allowed as freely, "2 from 10s", which today yields second 10, would also gain frame 2 from the "f" of "from". So I keep the joined branch exactly as it is and add a spaced branch that looks ahead for a whole unit word: the single letters, hr, min, sec and the full names, with plurals for the longer ones. The Unit group still captures one letter in both branches, so what reads it afterwards has nothing new to handle.

With this, "150 Frames" matches as "150 F" and gives frame 150, "5 s 10f" gives second 5 and frame 10, and "2 from 10s" still gives only second 10. The word check ignores letter case, and I make the expression culture-invariant so that "10 MINUTES" does not depend on how the current culture pairs upper and lower case I. The check after the word rejects only a further letter, so "1 h2 m" is read as two pairs.

One consequence callers can notice is that a spaced pair now counts fully, including when it is bad. "75 s 10f" passes today because the first pair is ignored; it will fail, just as "75s" already does, since any failing match refuses the whole string. Tests should pin down "150 Frames", a fully spaced string such as "1 h 2 m 10 s 23 f", the "2 from 10s" case and the "75 s 10f" refusal. The existing expectations that "x1 00:00:10.05" and "no time here" are refused still hold, as neither has a number followed by a unit. The summary should also state which words count after a space.

@@ -14,6 +14,8 @@
     ///Time codes can be given in two formats
     ///1: 00:00:00.00 (HH:MM:SS.FF)
     ///2: 15s -or- 150f (variations are: 150S, 150Frames, 150 Frames etc)
+    ///   After a space the unit must be a whole word, in any letter case: h, hr, hour, m, min,
+    ///   minute, s, sec, second, f or frame; all but the single letters may be plural
     ///
     ///In an rare scenario, a time code string may hold both formats
     ///Example "1h 2m 10s 23f", In these cases, we will populate all parameters
@@ -132,11 +134,15 @@
 
         private static bool TryParseComplexString(string stringToParse, out TimeCode value)
         {
-            // Each match is a digit run followed directly by one unit letter and an optional
-            // space, colon or dot; other text is skipped. Example: "1h 2m 10s 23f" sets all four
-            // fields, and "150Frames" matches "150F", setting frame to 150.
-            string pattern = "(?<Value>[\\d]+)(?<Unit>[hHmMsSfF])(?:[ :\\.])?";
-            Regex exp = new Regex(pattern);
+            // Each match is a digit run, one unit letter and an optional space, colon or dot;
+            // other text is skipped. Example: "1h 2m 10s 23f" sets all four fields, and
+            // "150Frames" matches "150F", setting frame to 150.
+            // Spaces may stand before the unit only if it is a whole unit word: "150 Frames" also
+            // sets frame to 150, but "2 from 10s" sets only second.
+            string unitWord = "(?i:h|hrs?|hours?|m|mins?|minutes?|s|secs?|seconds?|f|frames?)(?![a-zA-Z])";
+            string pattern = "(?<Value>[\\d]+)(?:(?<Unit>[hHmMsSfF])"
+                + "| +(?=" + unitWord + ")(?<Unit>[hHmMsSfF]))(?:[ :\\.])?";
+            Regex exp = new Regex(pattern, RegexOptions.CultureInvariant);
             MatchCollection matches = exp.Matches(stringToParse);
             // Any single failing match makes the whole parse return false with null, even if
             // earlier matches were applied.
